The data-layer tests only ever look for things that are there. No test shows that a lookup misses when nothing matches: an existence check under another item type, a filter that fits no row, a table just cleared, or a delete of a row already gone. Such lookups decide whether the screens add a duplicate or report a deletion, so the misses need covering too.

Each current test ends in a positive assertion. InsertReadBackUpdateAndFilter shows that CheckIfStandardsExists finds "api 2c rev" under item type 7. It shows that Get with ItemtypeID 7 returns a single row, and that both GetAll forms find one row. BulkInsertAfterClearAndHardDelete shows that Delete(11) returns 1 and that the Shackles row remains. None of this says what happens when nothing should match. A check that ignored its item type argument would pass that first test. So would a filter that fell back to every row, or a Delete that always reported 1.

I want to add cases, not change the existing ones. So I add a new fact on the Standards table next to the first test. It inserts one standard, "API 2C" under item type 7. It then asks the negative questions. CheckIfStandardsExists("API 2C", 8) must be false, because the name is known but not for that type. That argument probably takes part in the query, since the method takes it at all. CheckIfStandardsExists("EN 1492", 7) must be false for an unknown name. Get with ItemtypeID 9 must be empty. The first test already shows that Get filters on the properties set on the model, because ItemtypeID 7 alone picked out one row of two. GetAll in both its forms must be empty too: the anonymous filter, and the raw SQL with the empty table name. The LIKE 'EN%' query that found one row in the first test finds none here, because no EN standard was inserted.

On the Category side I extend the existing test rather than build a new one. It already runs Clear and Delete. Straight after dal.Clear(), Get(null) must be empty. This proves that Clear removed the "Old" row on its own, before the bulk insert. Today that fact is only implied later by the names read back. After Delete(11) has returned 1, a second Delete(11) must return 0, and so must Delete(99) for an id that never existed. The Shackles row must still be there afterwards. That pins down that Delete reports affected rows, not simply success, and that a miss leaves other rows alone.

Today, with two standards inserted, CheckIfStandardsExists("api 2c rev", 7) is true, and that is all the suite checks. With the new fact, the same name under 8 must give false. If the method matched on name only, it would give true and the test would fail. For Category, the existing lines give Delete(11) = 1. The new lines add Delete(11) = 0 on the second call and Delete(99) = 0, and Get(null) still yields "Shackles" once.

There are a few edge cases to watch. Get(null) on an empty table must return an empty collection rather than null for Assert.Empty to work. Count on Get(null) in the first test suggests it returns a list. The soft-delete path of CorrectiveActions stays untouched, since its Delete keeps the row on purpose. The comment about Clear in the Category test stays accurate, so no comment needs mending. Every call used here already appears in the file in the same form.

@@ -49,6 +49,22 @@
         }
 
         [Fact]
+        public void LookupsThatMatchNothingComeBackEmpty()
+        {
+            var dal = new Standards();
+            dal.InsertUpdate(new StandardModel { Name = "API 2C", ItemtypeID = 7 });
+
+            // The name is known, but only under item type 7, so the check fails for 8; an unknown
+            // name fails under any type.
+            Assert.False(dal.CheckIfStandardsExists("API 2C", 8));
+            Assert.False(dal.CheckIfStandardsExists("EN 1492", 7));
+            // Filters that fit no row give an empty result rather than falling back to all rows.
+            Assert.Empty(dal.Get(new StandardModel { ItemtypeID = 9 }));
+            Assert.Empty(SQLite.GetAll<StandardModel>("Standard", new { ItemtypeID = 9 }));
+            Assert.Empty(SQLite.GetAll<StandardModel>("", "SELECT * FROM Standard WHERE Name LIKE 'EN%'"));
+        }
+
+        [Fact]
         public void GetUnsyncPicksOnlyUnsyncedRowsAndSyncResultWritesServerIdBack()
         {
             var dal = new Standards();
@@ -72,6 +88,7 @@
             // Clear removes the earlier row, so the count and names below cover only the two
             // inserted afterwards; Delete(11) then removes the Slings row outright.
             dal.Clear();
+            Assert.Empty(dal.Get(null));
             int inserted = dal.BulkInsertUpdate(new[] {
                 new CategoryModel { Id = 11, CategoryId = 11, CategoryName = "Slings" },
                 new CategoryModel { Id = 12, CategoryId = 12, CategoryName = "Shackles" } }.ToList());
@@ -79,6 +96,9 @@
             Assert.Equal(2, inserted);
             Assert.Equal(new[] { "Shackles", "Slings" }, dal.Get(null).Select(x => x.CategoryName).OrderBy(x => x));
             Assert.Equal(1, dal.Delete(11));
+            // Deleting a row that is already gone, or never existed, affects nothing.
+            Assert.Equal(0, dal.Delete(11));
+            Assert.Equal(0, dal.Delete(99));
             Assert.Equal("Shackles", dal.Get(null).Single().CategoryName);
         }
 
